A product subgroup that is still used by products cannot be deleted today: the attempt ends in an error with the number of uses, and the only way forward is to reassign every product by hand. Let a subgroup be retired in favour of another one, so that its products move over and it is then deleted, all or nothing. Only another active subgroup of the same group may take over, and the eligible ones should be available for a screen to offer. Any other target is refused with a clear message. Plain deletion must keep refusing subgroups in use.

Today ExcluirRegistro counts the products whose Subgrupo is the current instance, and when there are any it throws with the text "Não é possível excluir esse registro pois está sendo usado", followed by the number and "vezes". Otherwise it deletes and flushes. The refusal itself is right, because a product should not lose its subgroup silently. What is missing is a way out: the class knows exactly which products stand in the way, yet it only reports how many there are.

The need is ordinary catalogue upkeep. Two subgroups turn out to mean the same thing, and one of them should go. With three products attached, the user learns the number 3 and has to open each product, pick the other subgroup, save, and then try the deletion again. If that stops halfway, the products are split between the two subgroups. The operation belongs here because the query that finds the obstacle and the deletion it blocks both live in this class.

I add SubstituirPor, which takes the destination subgroup, and leave ExcluirRegistro with its present contract. Letting ExcluirRegistro accept a destination would blur a method that belongs to a deletion interface, and callers rely on it being the strict variant. The new method moves the products and then calls ExcluirRegistro, so the usage check still runs on the way out. If anything still points at the subgroup after the move, the same exception stops the deletion.

Which destinations are acceptable needs one definition, not two. ListarSubstitutos returns the subgroups that are active, belong to the same Grupo and are not the current record, ordered by Descricao. SubstituirPor then asks whether the destination is in that list. A screen can therefore offer precisely the choices that will be accepted. I keep the group fixed because Produto probably carries its own reference to the group, and moving it under a subgroup of another group could leave the two disagreeing. Inactive subgroups are excluded because moving products into one would only create the next cleanup.

I build that list with a criteria query and not with the Dapper search. Inativo, Grupo and Descricao are all mapped properties of SubgrupoProduto, and the product form already queries this class with CreateCriteria, so no column name has to be guessed. It also yields instances attached to the session, which is what the move wants. The consequence is that the current subgroup has to be attached as well: GetIdentifier throws for an instance the session does not know. Objects that come from Dapper must be loaded through the session first, and the same holds for a destination, unless the base class defines equality by key, which I still have to check.

For the move I considered a single bulk update in HQL. It would be faster for a subgroup with thousands of products, but it bypasses the loaded entities, so a product already in the session would go on pointing at the deleted subgroup. The base class is called ModeloSincronizacao, so there is probably also some per-record bookkeeping that a bulk statement could skip. Loading the products and setting Subgrupo on each costs more statements, but it keeps the session truthful and goes through the normal save path.

Several writes now have to succeed together, so they run inside a transaction. I flush after reassigning, so that the count in ExcluirRegistro reads the moved rows whatever flush mode the session uses. If the flush, the deletion or the commit fails, the transaction is rolled back. That alone is not enough: the products in memory would still name the destination, and a later flush of the same session could write that. So the catch first puts Subgrupo back to the current instance, then rolls back and rethrows with the stack intact.

Take subgroup "Parafusos" with three products and an active subgroup "Fixadores" in the same group. Under the present lines, ExcluirRegistro on "Parafusos" gets a count of 3, throws "...está sendo usado 3 vezes", and nothing changes. Under the new lines that call gives the same result. SubstituirPor with "Fixadores" sets the three products to it, flushes, lets ExcluirRegistro count 0, deletes "Parafusos", commits and returns true.

Now pass "Parafusos" as its own destination, or null, or an inactive subgroup. None of them is in the list, so SubstituirPor throws before it opens a transaction or touches a product. A subgroup with no products and a valid destination is simply deleted, since the loop has nothing to do. When the current subgroup has no group at all, the list uses a null test on Grupo, because an equality test against null would match no row in SQL.

ExcluirRegistro changes only in shape. Its criteria move into ConsultarProdutos, which the move also uses, so both always mean the same set of products. The projection that was set twice is set once, which gives the same number, and the session is fetched once instead of three times. The move still assumes that Conexao.ObterAberta hands back the same open session on each call. The present code already depends on that, since it calls Delete on one result and Flush on the next. Whether any caller already holds a transaction on that session has to be checked, because the commit here could end it early.

Tests should pin down that a successful replacement leaves every product on the destination and the old subgroup gone. They should also check that each refused destination leaves the data untouched, and that ExcluirRegistro still throws for a subgroup in use. The most valuable one forces a failure at the deletion and then checks both the stored rows and the Subgrupo of the loaded products. The list deserves its own case with an inactive subgroup, one from another group and the current one, none of which may appear.

@@ -2,7 +2,9 @@
  * Represents a product subgroup that belongs to a GrupoProduto. Listar searches sub_grupo_produto
  * by description through Dapper. ExcluirRegistro refuses to delete a subgroup while any Produto
  * references it through Produto.Subgrupo, and otherwise deletes and flushes through the NHibernate
- * session from Conexao.ObterAberta. The parent group is exposed both as the object Grupo and as
+ * session from Conexao.ObterAberta. SubstituirPor first moves those products to one of the
+ * subgroups given by ListarSubstitutos, so a subgroup in use can be retired in one operation.
+ * The parent group is exposed both as the object Grupo and as
  * the key GrupoId.
  */
 using Dapper;
@@ -10,6 +12,7 @@
 using NHibernate;
 using NHibernate.Criterion;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data;
 
@@ -64,6 +67,24 @@
         }
 
         /// <summary>
+        /// Lista os subgrupos que podem substituir este: ativos, do mesmo grupo e diferentes do atual
+        /// </summary>
+        public virtual IList<SubgrupoProduto> ListarSubstitutos()
+        {
+            var sessao = Conexao.ObterAberta();
+
+            // GetIdentifier requires this instance to be attached to the open session.
+            return sessao.CreateCriteria<SubgrupoProduto>()
+                         .Add(Restrictions.Not(Restrictions.IdEq(sessao.GetIdentifier(this))))
+                         .Add(Restrictions.Eq(nameof(Inativo), false))
+                         .Add(Grupo == null
+                             ? Restrictions.IsNull(nameof(Grupo))
+                             : Restrictions.Eq(nameof(Grupo), Grupo))
+                         .AddOrder(Order.Asc(nameof(Descricao)))
+                         .List<SubgrupoProduto>();
+        }
+
+        /// <summary>
         /// Returns Descricao for display; it is null when Descricao is unset.
         /// </summary>
         public override string ToString()
@@ -78,13 +99,12 @@
         {
             try
             {
-                // Counts the products whose Subgrupo is this instance; the projection counts
-                // product Ids.
-                var consulta = Conexao.ObterAberta().CreateCriteria<Produto>()
-                                      .Add(Restrictions.Eq(nameof(Produto.Subgrupo), this))
-                                      .SetProjection(Projections.Count(nameof(NotaFiscal.Id)));
+                var sessao = Conexao.ObterAberta();
 
-                int itensNaNota = consulta.SetProjection(Projections.Count(nameof(NotaFiscal.Id))).FutureValue<int>().Value;
+                // The projection counts product Ids.
+                int itensNaNota = ConsultarProdutos(sessao)
+                                      .SetProjection(Projections.Count(nameof(NotaFiscal.Id)))
+                                      .FutureValue<int>().Value;
 
                 // For example, a count of 3 throws "...usado 3 vezes" and the subgroup stays in
                 // place.
@@ -93,11 +113,11 @@
                     throw new System.Exception("Não é possível excluir esse registro pois está sendo usado " + itensNaNota + " vezes");
                 }
 
-                Conexao.ObterAberta().Delete(this);
+                sessao.Delete(this);
 
                 // Flush pushes the pending DELETE to the database before the method reports
                 // success with true.
-                Conexao.ObterAberta().Flush();
+                sessao.Flush();
 
                 return true;
             }
@@ -106,5 +126,58 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Transfere os produtos deste subgrupo para o destino e exclui o registro atual
+        /// </summary>
+        public virtual bool SubstituirPor(SubgrupoProduto destino)
+        {
+            if (!ListarSubstitutos().Contains(destino))
+            {
+                throw new System.Exception("Não é possível substituir esse registro pois o destino deve ser outro subgrupo ativo do mesmo grupo");
+            }
+
+            var sessao = Conexao.ObterAberta();
+
+            using (var transacao = sessao.BeginTransaction())
+            {
+                var produtos = ConsultarProdutos(sessao).List<Produto>();
+
+                try
+                {
+                    foreach (var produto in produtos)
+                    {
+                        produto.Subgrupo = destino;
+                    }
+
+                    // The count in ExcluirRegistro must already see the moved products.
+                    sessao.Flush();
+                    ExcluirRegistro();
+                    transacao.Commit();
+
+                    return true;
+                }
+                catch
+                {
+                    // Without this a later flush could still write the abandoned move.
+                    foreach (var produto in produtos)
+                    {
+                        produto.Subgrupo = this;
+                    }
+
+                    transacao.Rollback();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Criteria for the products whose Subgrupo is this instance.
+        /// </summary>
+        private ICriteria ConsultarProdutos(ISession sessao)
+        {
+            return sessao.CreateCriteria<Produto>()
+                         .Add(Restrictions.Eq(nameof(Produto.Subgrupo), this));
+        }
     }
 }
